Once a layer's label source has been removed from the label layer, there is no way to bring it back short of building the whole label layer again. Callers should be able to put back the label sources of given layers after removing them. Each should return to its original place in the label order, because that order matters as much as the content. Removal itself must keep working as it does today.

Removal today is one-way for callers. It looks the layer up by LAYER_ID in _layerIdToLabelSourceDictionary and takes the source out of LABEL_SOURCES, but the dictionary entry stays behind, as the field's own comment says. So the object that was built is still held after removal, yet nothing puts it back in the list. The mapper info calls RemoveLabelSources on its label layer, so a caller that wants those labels again has to construct a new MiProLabelLayer, which repeats all the building work for sources that already exist.

The dictionary gives me the source but not its position. Calling LABEL_SOURCES.Add on restore would be wrong: with sources A, B and C for layers 1, 2 and 3, removing layer 2 leaves A, C, and appending gives A, C, B. I want A, B, C again. I could lean on the enumeration order of the dictionary, but that order is not guaranteed. Sorting again by label order is not dependable either, since layers with equal order could come out swapped. So I keep a second private list, _builtLabelSources, filled right beside LABEL_SOURCES and never trimmed, as the record of the original order.

RestoreLabelSources then finds the source, walks back through _builtLabelSources from its position to the nearest earlier source that is still in LABEL_SOURCES, and inserts directly after it. If no earlier source is present, it goes to index 0. In the example, B's nearest earlier neighbour is A at index 0, so B lands at index 1 and the list reads A, B, C. If all three are removed and layers 3 and 1 are then restored in that sequence, C goes in at 0, then A goes in at 0 as well, giving A, C. The result does not depend on the sequence in which layers are passed.

Two edge cases differ from what one might copy from removal. An empty LABEL_SOURCES must not end the method early, because that is exactly the state after everything has been removed. A source that is already in the list must be skipped, or a repeated call would duplicate it. Layers that have no entry in the dictionary are ignored, just as removal ignores them. Because the same object goes back in, whatever is attached to it, probably including its override sources, returns with it.

This type is also handed to an XML serializer elsewhere, so I keep the new state in a private field rather than a public property; that should leave the serialized form alone, though it is worth confirming. Nothing about removal changes. A test should pin down restoring a middle source, restoring out of sequence after emptying the list, restoring one that was never removed, and passing a layer without a label source.

@@ -24,9 +24,14 @@
         private readonly MiProMapperNotSupportedInfos _mapperNotSupportedInfos;
         /// <summary>
         /// Holds only the base sources added to LABEL_SOURCES, not overrides; RemoveLabelSources
-        /// removes from the list but leaves entries here.
+        /// removes from the list but leaves entries here, so RestoreLabelSources can find them.
         /// </summary>
         private readonly Dictionary<int, MiProLayerLabelSource> _layerIdToLabelSourceDictionary = new Dictionary<int, MiProLayerLabelSource>();
+        /// <summary>
+        /// Every base source in the order it was built; never trimmed, so that a removed source can
+        /// be put back in its original place.
+        /// </summary>
+        private readonly List<MiProLayerLabelSource> _builtLabelSources = new List<MiProLayerLabelSource>();
 
         /// <summary>
         /// Stays null when the parameterless constructor is used.
@@ -77,6 +82,7 @@
                 // Add throws if two layer infos share a LAYER_ID.
                 _layerIdToLabelSourceDictionary.Add(layerInfo.LAYER_ID, labelSource);
                 LABEL_SOURCES.Add(labelSource);
+                _builtLabelSources.Add(labelSource);
                 var labelOverrideCount = layerInfo.LAYER_INFO_OVR_LBL_COUNT;
                 // Override indices are 1-based: a count of 2 creates sources 1 and 2, and a count
                 // of 0 creates none.
@@ -111,6 +117,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back sources dropped by RemoveLabelSources, each in its original place.
+        /// </summary>
+        public void RestoreLabelSources(List<MiProLayerInfo> layerInfos)
+        {
+            // An empty LABEL_SOURCES is no reason to return: every source may have been removed.
+            if (layerInfos == null || LABEL_SOURCES == null)
+            {
+                return;
+            }
+            foreach (var layerInfo in layerInfos)
+            {
+                _layerIdToLabelSourceDictionary.TryGetValue(layerInfo.LAYER_ID, out var labelSource);
+                if (labelSource == null || LABEL_SOURCES.Contains(labelSource))
+                {
+                    continue;
+                }
+                // Insert right after the nearest earlier source still listed, or first if none is.
+                var insertIndex = 0;
+                for (var i = _builtLabelSources.IndexOf(labelSource) - 1; i >= 0 && insertIndex == 0; i--)
+                {
+                    insertIndex = LABEL_SOURCES.IndexOf(_builtLabelSources[i]) + 1;
+                }
+                LABEL_SOURCES.Insert(insertIndex, labelSource);
+            }
+        }
     }
 
     /// <summary>
